Material animation misbehaves when the key range is unusual. If AnimationEnd is set below AnimationStart on a looping material, Animate never leaves its wrap loop and the render thread effectively hangs. A step that is very large overshoots int and wraps the key to the opposite sign. A non-looping material whose end equals its start ends up parked one key before the start, outside its own range. Negative end values other than -1 are kept as they are. Animate should stay inside the configured range for every combination of start, end and step, and it should never stall.

Animate advances animationActualKey by step and pulls anything below animationStart up to the start. When animationEnd is above -1, it then handles a key that has reached or passed the end. A looping material with end equal to start is reset to start. A looping material with any other end goes through a while loop that repeats key = start + (key - end) until the key drops under end. A non-looping material is parked on end - 1 and marked not animated.

The while loop is only correct when end is above start. Each pass subtracts end - start from the key, so the loop assumes that span is positive. If a caller sets AnimationEnd below AnimationStart, the span is negative. Take start 20, end 10 and a key of 25. The first pass gives 20 + 15 = 35, then 45, then 55, and so on. Every result stays at or above end, so the loop keeps going until the int overflows, which takes hundreds of millions of passes inside a per-frame call. The two setters are independent and can be written in either order, so an inverted range is easy to produce, even for a moment.

The degenerate range end == start has a second problem on the non-looping side. The key is set to end - 1, which here is start - 1, a key the material was never meant to show. The comment in Animate promises that a non-looping animation "stays on its last key", but in this case the last valid key is the start itself.

The addition at the top is plain int arithmetic with no overflow check, so it silently wraps. A huge step or a long-running key near int.MaxValue flips the key to a large negative number, and the start clamp then pulls it back to the start. The result looks like a restart, but it is an accident of the overflow. Even without overflow, the while loop costs one pass per span overshot. A step of a million on a span of 10 means a hundred thousand passes.

I don't want to check the range in the setters by throwing or rejecting values. Start and end are set one after the other, and a loader or property grid may well set end before start. Any check done at set time would reject a valid final state. The safe place to decide what an inverted range means is Animate, where both values are read together. The setter does get one small piece of normalisation. Every value below -1 already behaves as "no end" in Animate because the test is animationEnd > -1, so AnimationEnd now stores such values as -1. After that, the getter reports what Animate actually does. A caller that sets -5 will read back -1, and that is the one visible change to the property.

For an empty or inverted range, meaning end at or below start, I treat the start as the only key the range can hold. The key is put on the start every call. A looping material still gets ResetInterpolators, as the end == start branch does today. A non-looping material is marked not animated, and the key stays on the start rather than on end - 1. This case is checked before the "key reached the end" test, because after the start clamp the key is always at or above start, and therefore at or above such an end. Every call would land there anyway. The method still returns true on that call, as it does today for both branches.

For a proper range, I replace the while loop with a single remainder: key = start + (key - start) % (end - start). This gives the same result as the repeated subtraction. The loop subtracts the span until the key falls in [end - span, end), which is [start, end). The remainder also lands in [start, end) and is congruent to the key modulo the span. The key is at least start at this point, so the difference is not negative and neither is the remainder. I compute the span and the difference in long. With start near int.MinValue and end near int.MaxValue, end - start would overflow an int. In long it is exact, and the final value lies in [start, end), so it always fits back into an int.

For the addition I widen to long and saturate into the int range with a small private static helper placed next to Animate. I considered a checked block, but it would throw from a per-frame animation call, which is worse than a clamped key. Saturating keeps the key's sign, so the existing start clamp and range logic work as written.

Here is an example with start 10, end 20, looping, current key 15 and step 30. Today the key becomes 45, and the loop goes 35, 25, 15 before ResetInterpolators runs. Under the new lines the span is 10 and the offset is (45 - 10) % 10 = 5, so the key becomes 15 and ResetInterpolators runs once. Only the number of operations changes. With start 20, end 10, looping, key 20 and step 5, today the key reaches 25 and the loop climbs by 10 per pass until the int wraps. Under the new lines the empty-range branch holds the key on 20, calls ResetInterpolators, and returns true straight away.

A non-looping example is start 5, end 5, key 5 and step 1. Today the key becomes 6, which is at or above end, so it is set to end - 1 = 4 and animated becomes false. Under the new lines it is set to 5 and animated becomes false. On later calls, both versions return false at the "if(!animated)" check.

The branch with no end (animationEnd at -1) keeps its logic. The only indirect effect is that a looping material counting up without an end now stops at int.MaxValue instead of wrapping to int.MinValue and snapping back to the start. The non-looping material with no end still compares against the scene's AnimationKeyMax and stops there as before. Negative steps still clamp to the start, as the existing comment describes, and I leave that alone. Looping backwards around the range would change behaviour that the initial key of 0 depends on.

Some comments have to follow. The field note for animationEnd gains a line about values below -1 and about ranges whose end is at or below the start. The property summary for AnimationEnd states that the end is exclusive and that values below -1 become -1. The Animate summary describes the range rule. The old comment walking through 45 → 35 → 25 → 15 no longer describes the code, so it becomes a single-step example. The non-looping comment now notes why end - 1 is at least start on that path.

Derived materials that override ResetInterpolators, such as the FVF material, see the same calls as today on a normal range. On an inverted looping range they get one call per frame instead of a hang. The scene calls Animate through material.Animate(animationLevel, step) and ignores the result, so the return value on these paths does not affect it.

A test should cover four things. An inverted range with looping on must return promptly with the key on the start. A non-looping material with end equal to start must stop on the start. A looping range with a step many spans larger than the range must land on the same key as repeated subtraction would, for example 15 in the case above. A key near int.MaxValue plus a positive step must saturate rather than turn negative. Setting AnimationEnd to -7 should read back -1, and Animate should treat it as having no end.

@@ -57,6 +57,8 @@
 		private int animationStart = 0;
 		/// <summary>
 		/// -1 means no end key. Animate then uses the scene's AnimationKeyMax instead.
+		/// Any value below -1 is stored as -1. An end at or below animationStart leaves a range
+		/// whose only key is animationStart.
 		/// </summary>
 		private int animationEnd = -1;
 
@@ -145,7 +147,8 @@
 		}
 
 		/// <summary>
-		/// Animation du matériau
+		/// Animation du matériau. Clef de fin exclusive, -1 pour aucune fin. Toute valeur
+		/// inférieure à -1 est ramenée à -1.
 		/// </summary>
 		[Category("Animations")]
 		public int AnimationEnd
@@ -156,7 +159,12 @@
 			}
 			set
 			{
-				animationEnd = value;
+				// Every negative value already means "no end key" in Animate, so they are all
+				// stored as -1 and the getter reports what Animate will actually do.
+				if(value < -1)
+					animationEnd = -1;
+				else
+					animationEnd = value;
 			}
 		}
 
@@ -766,7 +774,23 @@
 		}
 
 		/// <summary>
+		/// Ramène une clef calculée en 64 bits dans les limites d'un int, sans changer de signe
+		/// </summary>
+		private static int ClampToInt(long key)
+		{
+			if(key > int.MaxValue)
+				return int.MaxValue;
+
+			if(key < int.MinValue)
+				return int.MinValue;
+
+			return (int)key;
+		}
+
+		/// <summary>
 		/// Animer le matériau...
+		/// La clef reste toujours dans [AnimationStart, AnimationEnd[ quand une fin est définie.
+		/// Si la fin est inférieure ou égale au début, seule la clef de début est utilisée.
 		/// </summary>
 		public virtual bool Animate(int level, int step)
 		{
@@ -781,8 +805,9 @@
 			// AnimationLevel is set lower again.
 			this.animationLevel = level;
 
-			// Pour l'instant
-			animationActualKey += step;
+			// Pour l'instant. The sum is done in 64 bits so a large step saturates at the int
+			// limits instead of wrapping around to the opposite sign.
+			animationActualKey = ClampToInt((long)animationActualKey + step);
 
 			// A key below the start, from a negative step or the initial 0, is moved up to the
 			// start.
@@ -791,31 +816,37 @@
 
 			if(animationEnd > -1)
 			{
-				if(animationActualKey >= animationEnd)
+				if(animationEnd <= animationStart)
+				{
+					// An empty or inverted range (end at or below start) has no key but the start.
+					// Wrapping with a span of zero or less would never bring the key under end, so
+					// the key is held on the start instead.
+					animationActualKey = animationStart;
+
+					if(loopAnimation)
+						ResetInterpolators();
+					else
+						animated = false;
+				}
+				else if(animationActualKey >= animationEnd)
 				{
 					if(loopAnimation)
 					{
-						if(animationEnd == animationStart)
-						{
-							animationActualKey = animationStart;
-						}
-						else
-						{
-							while(animationActualKey >= animationEnd)
-							{
-								// Wraps the overshoot back past the start, repeating when a large
-								// step overshoots by more than one span. With start 10 and end 20,
-								// key 45 becomes 35, then 25, then 15.
-								animationActualKey = animationStart + (animationActualKey - animationEnd);
-							}
-						}
+						// Wraps the overshoot back past the start in one step, whatever the number of
+						// spans overshot. With start 10 and end 20, key 45 becomes 15. The key is at
+						// least start here, so the remainder is never negative, and the 64 bit
+						// arithmetic keeps the span exact for any pair of int bounds.
+						long span = (long)animationEnd - animationStart;
+						long offset = ((long)animationActualKey - animationStart) % span;
+						animationActualKey = (int)(animationStart + offset);
 
 						ResetInterpolators();
 					}
 					else
 					{
-						// A non-looping animation stays on its last key, end - 1, and later calls
-						// return false at the first check.
+						// A non-looping animation stays on its last key, end - 1, which is at least
+						// start since end is above start, and later calls return false at the first
+						// check.
 						animationActualKey = animationEnd-1;
 						animated = false;
 					}
